The translator service spells out the same work twice. Listing the languages and translating a text each join the configured address to a path, check the status, read the body and parse the JSON on their own, and only one of the two places explains why the trailing slash is trimmed. A later change to how answers are read could easily reach one request and miss the other. Each of these rules should stand in one place. Requests sent, results returned, exceptions thrown and the public members must all stay exactly as they are.

Both public methods follow the same path once their own inputs are prepared. Each trims the slash from serviceUrl and appends a path, sends the request, calls EnsureSuccessStatusCode, reads the body as a string and hands it to JsonNode.Parse. Only the last step really differs: one method picks the "translation" object, the other picks the "text" field. The rest is a convention of this service written out twice.

The cost is mostly in maintenance. The comment about the doubled slash sits at the languages request, while the translate request does the same trim with no explanation. Someone who tidies that second line could drop the trim and break addresses that end with a slash for translations only. The same goes for the status check: nothing ties the two copies together, so stricter handling of answers could land in one method and not in the other.

I want two small private helpers. GetEndpointUrl takes the endpoint name and returns the full address, and it carries the comment about the slash. ReadAnswerAsync takes a response, checks the status, reads the text and returns the parsed node. Each method is then left with what is particular to it: its query or body, its verb, and the part of the answer it wants.

A tempting step further is one helper that also sends, taking an HttpRequestMessage for both verbs. I decide against it because GetAsync builds its message from the client's default version settings, whereas a message constructed by hand does not pick those up. If the client passed in has such defaults, the languages request would quietly change. So GetAsync and SendAsync stay where they are, and the shared part starts at the response. The caller keeps its using declaration, which makes it plain who disposes the response; the helper finishes reading before it returns, so nothing touches the content after disposal.

Trimming the address once in the constructor would also remove the repetition, but it moves the moment of failure. Today a null address only causes an exception when a request is made; with trimming in the constructor, building the object would throw. The program constructs this service with a client, an address and a delegate while it assembles its list of translators, so a failure there would be a visible change. Trimming inside the helper keeps the timing as it is.

With an address that ends in a slash, the present lines produce a single slash before languages and before translate, and GetEndpointUrl gives the same two strings. An address without a trailing slash gives the same results as well. A null displayLanguage still becomes an empty displayLanguage argument, followed by the n argument. The delegate behind n is still called once per request, at the same point in building it, since neither helper goes near it.

For answers, a body of {"text":"Hallo"} returns Hallo from TranslateAsync under both versions, and {} returns null. For languages, {"translation":{"de":{"name":"German"},"xx":{}}} maps de to German and xx to xx, because the loop is untouched. A body holding the JSON literal null parses to a null node, so the helper's return type has to be nullable and both methods must keep the conditional access on it. That still ends in an empty map for languages and null for a translation. Malformed JSON still throws from JsonNode.Parse; it merely happens before the empty dictionary is created rather than after, which no caller can observe.

A test with a stub message handler can pin this down without a network. It should check the request address for both methods with and without a trailing slash, that a failing status throws HttpRequestException from both, and the answers above, including the literal null and the missing fields. Those assertions should hold equally before and after the work, which is the point of it. Nothing outside the class has to change, since both helpers are private and the constructor and public signatures stay the same.

@@ -30,16 +30,14 @@
 	/// <summary>The languages of the service ("languages"), with their names in the display language.</summary>
 	public async Task<IDictionary<string, string>?> GetLanguageNamesAsync(string displayLanguage, CancellationToken cancellationToken)
 	{
-		// TrimEnd keeps the slash from doubling when the address ends with one; a null display
-		// language is sent as an empty argument.
-		string url = serviceUrl.TrimEnd('/') + "/languages?displayLanguage=" + Uri.EscapeDataString(displayLanguage ?? "") + "&n=" + Uri.EscapeDataString(getPersonalString());
+		// A null display language is sent as an empty argument.
+		string url = GetEndpointUrl("languages") + "?displayLanguage=" + Uri.EscapeDataString(displayLanguage ?? "") + "&n=" + Uri.EscapeDataString(getPersonalString());
 		using var response = await httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
-		response.EnsureSuccessStatusCode();
-		string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+		var answer = await ReadAnswerAsync(response).ConfigureAwait(false);
 		var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		// Each entry of the "translation" object maps a code to its "name", or to the code when
 		// there is no name. An answer without the object gives an empty map, not null.
-		if (JsonNode.Parse(text)?["translation"] is JsonObject languages)
+		if (answer?["translation"] is JsonObject languages)
 		{
 			foreach (var language in languages)
 				result[language.Key] = (string?)language.Value?["name"] ?? language.Key;
@@ -59,14 +57,31 @@
 			["textType"] = isHtml ? "html" : "plain",
 			["n"] = getPersonalString(),
 		};
-		using var request = new HttpRequestMessage(HttpMethod.Post, serviceUrl.TrimEnd('/') + "/translate")
+		using var request = new HttpRequestMessage(HttpMethod.Post, GetEndpointUrl("translate"))
 		{
 			Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"),
 		};
 		using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+		var answer = await ReadAnswerAsync(response).ConfigureAwait(false);
+		// Returns null when the answer has no "text" field.
+		return (string?)answer?["text"];
+	}
+
+	/// <summary>The address of one endpoint of the service, such as "languages" or "translate".</summary>
+	private string GetEndpointUrl(string endpoint)
+	{
+		// TrimEnd keeps the slash from doubling when the configured address ends with one.
+		return serviceUrl.TrimEnd('/') + "/" + endpoint;
+	}
+
+	/// <summary>
+	/// The parsed JSON of an answer, or null when the body is the JSON literal null. A failing
+	/// status throws. The response stays with the caller, who disposes it.
+	/// </summary>
+	private static async Task<JsonNode?> ReadAnswerAsync(HttpResponseMessage response)
+	{
 		response.EnsureSuccessStatusCode();
 		string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-		// Returns null when the answer has no "text" field.
-		return (string?)JsonNode.Parse(text)?["text"];
+		return JsonNode.Parse(text);
 	}
 }
